The amounts that the six consumable items give are fixed in code: 25 and 75 health, 25 and 80 strength, and 1 and 3 kill stealth power. The same four copies of that table sit in the slot 1 and slot 2 handlers. The "already full" limits are fixed too (health or strength above 90, mental health at 5 or more). Designers cannot balance items without editing code in several places, and those places can drift apart. Make the per-item effect amounts and the three "stat is full" limits adjustable from the inspector. The current numbers stay as the defaults, so existing behaviour does not change.

Today both item button handlers decide what an item does with a switch on the equipped ID. Health goes up by 25 or 75, strength by 25 or 80, and kill stealth power by 1 or 3. That switch appears four times: once in the small-item branch and once in the big-item branch of ButtonItem1Pressed, and the same again in ButtonItem2Pressed. The four copies are identical. Only the ID they switch on differs, idOfEquippedItem1 or idOfEquippedItem2.

The early-return checks work the same way. Each handler refuses health items when donePlayerHealth.health is above 90, strength items when strength is above 90, and mental health items when mentalHealth is 5 or more. These numbers are written twice, once per slot.

The weakness is that item balance lives only in code. To make the big strength item give 60 instead of 80, someone has to find and edit four switches. If one copy is missed, slot 1 and slot 2 quietly behave differently for the same item.

Much of the rest of this class is not tuned that way. Stat tables, caps, wait times and costs are all public fields set in the inspector. The item effects are among the odd ones out, and making them fields fits the class.

I want one public int array with an entry per item ID, set by default to 25, 75, 25, 80, 1, 3 so the current numbers stay. I also want three public thresholds with defaults of 90, 90 and 5. Because the array is indexed by item ID, it lines up with the ID list already written in the comment block of each handler.

The four switches then become a single private helper that takes the item ID. It reads the amount from the array and sends it to IncreaseHealth, IncreaseStrength or IncreaseKillStealthPower, depending on which pair the ID belongs to: 0 and 1, 2 and 3, or 4 and 5. Each handler calls the helper where the switch used to be.

The order inside each branch stays as it is. The usage counter goes up, the stock goes down, UpdateItemCounter runs, then the effect applies, then SubtractAnItem is sent. So the only thing that moves is where the number comes from.

I considered an array of six separate named fields instead of an array. That would be clearer in the inspector, but the helper would need a second mapping from ID to field. The array keyed by ID is the same shape the code already uses for other per-index tables, such as playerHealthLevel indexed by playerLevel. I also considered making the stat each ID affects configurable. That goes further than asked, and the pairing of IDs to stats is fixed by the item definitions elsewhere, so the stat mapping stays in code.

For the thresholds I keep the exact comparison operators: strictly above for health and strength, at or above for mental health. Only the literal becomes a field. I make the fields float so they compare cleanly whether the stats on donePlayerHealth are ints or floats. An int compared with a float is promoted, and with defaults of 90 and 5 the outcomes match the current integer comparisons.

The amounts stay int. The current calls pass int literals, so an int argument is what IncreaseHealth and the others already accept.

On edge cases: an ID outside 0 to 5 today falls into the big-item branch. It spends the item, and the switch matches no case, so nothing happens. The helper keeps that result. It returns without an effect when the ID is negative or has no entry in the array, and the spending logic around it is untouched.

A designer who shortens the array in the inspector gets the same "spent, no effect" result for the missing IDs. I note that on the field's summary so it is not a surprise.

Serialization is a concern for existing scenes and prefabs. Those components were saved without these fields. Unity keeps the field initializer values for members missing from the serialized data, so loaded objects should pick up 25, 75, 25, 80, 1, 3 and 90, 90, 5 with no scene edits. This is probably also true for the component the shop and equipment tests create, which sets other fields on the same object directly. Nothing here touches save data or what SaveGameController writes.

Here is an example with defaults. Slot 1 holds ID 3, strength is 50, the big cap is 2 and none have been used. Today this gives IncreaseStrength(80) and the counter shows 1. After the change the helper reads itemEffectAmounts[3], which is 80, and calls IncreaseStrength(80), with the same counter. If a designer sets that entry to 60, the same press gives IncreaseStrength(60) in both slots at once.

For thresholds, take health at 95 and ID 0. Today 95 > 90 returns early, and with the default threshold it still does. With healthFullThreshold raised to 100, 95 > 100 is false and the small heal goes through. Mental health at exactly 5 with ID 4 is refused today and still is, because 5 >= 5.

The summary on ButtonItem1Pressed names 90 and 5 literally. It has to say that the limits come from the threshold fields and the amounts from the array. ButtonItem2Pressed only says it follows the same rules, so it stays accurate.

A test should pin that the default array reproduces the old amounts for all six IDs in both slots. It should check that changing one entry changes only that item's effect, and that an ID with no entry still consumes stock without calling any Increase method. It should also cover the boundaries of each threshold: equal to the limit is allowed for health and strength but refused for mental health.

@@ -83,6 +83,21 @@
     public int idOfEquippedItem1;
     public int idOfEquippedItem2;
 
+    /// <summary>
+    /// Amount each item adds when used, indexed by item ID as listed in the button methods:
+    /// health for IDs 0 and 1, strength for 2 and 3, kill stealth power for 4 and 5. An ID with
+    /// no entry here is still spent but has no effect.
+    /// </summary>
+    public int[] itemEffectAmounts = new int[] { 25, 75, 25, 80, 1, 3 };
+
+    /// <summary>
+    /// Limits at which an item is refused as unneeded: health or strength above its threshold,
+    /// or mental health at or above its threshold, leaves stock, usage and the counter untouched.
+    /// </summary>
+    public float healthFullThreshold = 90;
+    public float strengthFullThreshold = 90;
+    public float mentalHealthFullThreshold = 5;
+
     public int playerLevelCounter;
     public int playerLevelCounterLimit;
 
@@ -489,8 +504,9 @@
 
     /// <summary>
     /// Uses the item in slot 1 if there is stock, the matching stat is not already high and the
-    /// per-level cap for its size is not reached. Health or strength above 90, or mental health at
-    /// 5 or more, ends the call with nothing changed.
+    /// per-level cap for its size is not reached. Health above healthFullThreshold, strength above
+    /// strengthFullThreshold, or mental health at or above mentalHealthFullThreshold ends the call
+    /// with nothing changed. The amount applied comes from itemEffectAmounts.
     /// </summary>
     public void ButtonItem1Pressed()
     {
@@ -512,14 +528,14 @@
             if (this.idOfEquippedItem1 == 0 || this.idOfEquippedItem1 == 1)
             {
                 // Returning here leaves stock, usage and the counter untouched.
-                if (donePlayerHealth.health > 90)
+                if (donePlayerHealth.health > healthFullThreshold)
                 {
                     return;
                 }
             }//check se health a pieno o meno
             else if (this.idOfEquippedItem1 == 2 || this.idOfEquippedItem1 == 3)
             {
-                if (donePlayerHealth.strength > 90)
+                if (donePlayerHealth.strength > strengthFullThreshold)
                 {
                     return;
                 }
@@ -527,7 +543,7 @@
             //check se strength a pieno o meno
             else if (this.idOfEquippedItem1 == 4 || this.idOfEquippedItem1 == 5)
             {
-                if (donePlayerHealth.mentalHealth >= 5)
+                if (donePlayerHealth.mentalHealth >= mentalHealthFullThreshold)
                 {
                     return;
                 }
@@ -545,27 +561,7 @@
                     // with 1 used gives 3 and the button shows 2.
                     itemsButtonManager.UpdateItemCounter(1, remainingItemSmall - 1);
 
-                    switch (this.idOfEquippedItem1)
-                    {
-                        case 0:
-                            donePlayerHealth.IncreaseHealth(25);
-                            break;
-                        case 1:
-                            donePlayerHealth.IncreaseHealth(75);
-                            break;
-                        case 2:
-                            donePlayerHealth.IncreaseStrength(25);
-                            break;
-                        case 3:
-                            donePlayerHealth.IncreaseStrength(80);
-                            break;
-                        case 4:
-                            donePlayerHealth.IncreaseKillStealthPower(1);
-                            break;
-                        case 5:
-                            donePlayerHealth.IncreaseKillStealthPower(3);
-                            break;
-                    }
+                    ApplyItemEffect(this.idOfEquippedItem1);
 
                     // SendMessage calls SubtractAnItem by name on each component of the
                     // PlayerInformation GameObject, passing the item ID.
@@ -583,27 +579,7 @@
                     // shows 1 after this use.
                     itemsButtonManager.UpdateItemCounter(1, remainingItemBig - 1);
 
-                    switch (this.idOfEquippedItem1)
-                    {
-                        case 0:
-                            donePlayerHealth.IncreaseHealth(25);
-                            break;
-                        case 1:
-                            donePlayerHealth.IncreaseHealth(75);
-                            break;
-                        case 2:
-                            donePlayerHealth.IncreaseStrength(25);
-                            break;
-                        case 3:
-                            donePlayerHealth.IncreaseStrength(80);
-                            break;
-                        case 4:
-                            donePlayerHealth.IncreaseKillStealthPower(1);
-                            break;
-                        case 5:
-                            donePlayerHealth.IncreaseKillStealthPower(3);
-                            break;
-                    }
+                    ApplyItemEffect(this.idOfEquippedItem1);
 
                     playerInformation.SendMessage("SubtractAnItem", this.idOfEquippedItem1);
                 }
@@ -633,14 +609,14 @@
 
             if (this.idOfEquippedItem2 == 0 || this.idOfEquippedItem2 == 1)
             {
-                if (donePlayerHealth.health > 90)
+                if (donePlayerHealth.health > healthFullThreshold)
                 {
                     return;
                 }
             }//check se health a pieno o meno
             else if (this.idOfEquippedItem2 == 2 || this.idOfEquippedItem2 == 3)
             {
-                if (donePlayerHealth.strength > 90)
+                if (donePlayerHealth.strength > strengthFullThreshold)
                 {
                     return;
                 }
@@ -648,7 +624,7 @@
             //check se strength a pieno o meno
             else if (this.idOfEquippedItem2 == 4 || this.idOfEquippedItem2 == 5)
             {
-                if (donePlayerHealth.mentalHealth >= 5)
+                if (donePlayerHealth.mentalHealth >= mentalHealthFullThreshold)
                 {
                     return;
                 }
@@ -666,27 +642,7 @@
                     // the increment.
                     itemsButtonManager.UpdateItemCounter(2, remainingItemSmall - 1);
 
-                    switch (this.idOfEquippedItem2)
-                    {
-                        case 0:
-                            donePlayerHealth.IncreaseHealth(25);
-                            break;
-                        case 1:
-                            donePlayerHealth.IncreaseHealth(75);
-                            break;
-                        case 2:
-                            donePlayerHealth.IncreaseStrength(25);
-                            break;
-                        case 3:
-                            donePlayerHealth.IncreaseStrength(80);
-                            break;
-                        case 4:
-                            donePlayerHealth.IncreaseKillStealthPower(1);
-                            break;
-                        case 5:
-                            donePlayerHealth.IncreaseKillStealthPower(3);
-                            break;
-                    }
+                    ApplyItemEffect(this.idOfEquippedItem2);
 
                     playerInformation.SendMessage("SubtractAnItem", this.idOfEquippedItem2);
                 }
@@ -701,27 +657,7 @@
                     // Same one-less display for a big item in slot 2.
                     itemsButtonManager.UpdateItemCounter(2, remainingItemBig - 1);
 
-                    switch (this.idOfEquippedItem2)
-                    {
-                        case 0:
-                            donePlayerHealth.IncreaseHealth(25);
-                            break;
-                        case 1:
-                            donePlayerHealth.IncreaseHealth(75);
-                            break;
-                        case 2:
-                            donePlayerHealth.IncreaseStrength(25);
-                            break;
-                        case 3:
-                            donePlayerHealth.IncreaseStrength(80);
-                            break;
-                        case 4:
-                            donePlayerHealth.IncreaseKillStealthPower(1);
-                            break;
-                        case 5:
-                            donePlayerHealth.IncreaseKillStealthPower(3);
-                            break;
-                    }
+                    ApplyItemEffect(this.idOfEquippedItem2);
 
                     playerInformation.SendMessage("SubtractAnItem", this.idOfEquippedItem2);
                 }
@@ -731,6 +667,37 @@
     #endregion
 
     #region updateFunctions
+
+    /// <summary>
+    /// Applies the effect of the given item ID with its amount from itemEffectAmounts: IDs 0 and 1
+    /// raise health, 2 and 3 strength, 4 and 5 kill stealth power. An ID with no entry changes
+    /// nothing.
+    /// </summary>
+    private void ApplyItemEffect(int itemID)
+    {
+        if (itemID < 0 || itemID >= itemEffectAmounts.Length)
+        {
+            return;
+        }
+
+        int amount = itemEffectAmounts[itemID];
+
+        switch (itemID)
+        {
+            case 0:
+            case 1:
+                donePlayerHealth.IncreaseHealth(amount);
+                break;
+            case 2:
+            case 3:
+                donePlayerHealth.IncreaseStrength(amount);
+                break;
+            case 4:
+            case 5:
+                donePlayerHealth.IncreaseKillStealthPower(amount);
+                break;
+        }
+    }
 
     private void SetIdOfEquippedItem1(int ID)
     {
